The thumbnail strip can only be moved with its arrows. A banner that knows which slide is current has no way to bring that slide's thumbnail into view, so it can sit out of sight. Please add a public ScrollToItem(int index) that moves the strip just far enough to show that thumbnail in full, without raising the arrow callbacks.

The strip should also stay in range when its contents change. Today, replacing the thumbnails with a shorter list, or shrinking ItemSize, can leave it scrolled past its end and looking empty. A position that is still valid should be kept.

The strip has one piece of state that matters here, the content's anchored x. The header describes it as kept between 0 and the viewport width minus the content width, with the arrows shifting it by Step. That describes paging well enough, but nothing in AddItems or in the ItemSize setter looks at the position, so the promise holds only until the contents change.

The right-hand limit is worked out in OnNextPage, as the smaller of 0 and the viewport width less the content width. If x is already below that limit, the handler puts it back. So the class knows how to recover from an out-of-range position, but on this path it does so only when somebody clicks. Until then the user looks at a strip that has run past its end.

Numbers make it clear. Take a viewport 200 wide and ten thumbnails 40 wide with no spacing: the content is 400 wide and the limit is -200. Scroll to that end, then call AddItems with three sprites. The content shrinks to 120 and the limit becomes 0, but x is still -200, so all three thumbnails lie left of the viewport and the strip is blank. With the new lines the same call finishes at x = 0 and all three show.

The ItemSize setter has the same hole. It stores the value and calls ResizeChildItems, which makes the content narrower when the items get smaller, and then it stops. Ten items going from 40 to 30 wide turn 400 into 300, so the limit moves from -200 to -100 while x stays at -200. Pulling it back to -100 is the right result there.

The larger gap is that no public member takes a thumbnail and shows it. Banner fills the strip with AddItems(Sprites) and registers its buttons from Items, so it already deals in the same order of thumbnails as the strip. An index into Items is therefore the natural argument for ScrollToItem. Whether Banner should call it on every slide change is a decision for that class, and nothing there has to change for this to be useful.

I want the shortest move rather than centring the item. Centring would shift the strip even when the thumbnail is already in full view, which is irritating when the user has just clicked it. So I compare the item's two edges with the viewport: if the right edge sticks out, align it to the viewport's right side; if the left edge sticks out, align that instead. Checking the left edge last means an item wider than the viewport is shown from its start.

In the ten-item example, item 7 spans 280 to 320. From x = 0 its right edge is 120 past the viewport, so x becomes -120. Asking for item 2 next, which spans 80 to 120, finds its left edge at -40, so x becomes -80. Item 9 ends at 400 and gives exactly -200, the limit. Item 0 from anywhere gives 0.

Measuring the edges needs some care with pivots. An item's localPosition is relative to the content's pivot, and its rect starts at xMin relative to its own. Adding the item's xMin and subtracting the content's xMin gives a distance from the content's left edge whatever the two pivots are. I do not need to deal with item scale, because AddItems sets localScale to one on everything it creates.

Timing is the real trap. Unity normally runs layout later in the frame, so straight after AddItems the content's rect still has its old width and the new items have not been placed. Clamping against that stale width would quietly do nothing. I therefore call LayoutRebuilder.ForceRebuildLayoutImmediate on the content before measuring, both when the contents change and in ScrollToItem. It comes from UnityEngine.UI, which the Image and Button components here already rely on. The price is one synchronous layout per call, acceptable for something done on a slide change or a refill.

I considered waiting a frame in a coroutine instead. That would avoid the forced layout, but a caller that fills the strip and immediately asks for an item would get its result later, and two quick requests would have to be ordered against each other. Resetting x to 0 on every AddItems would be simpler still, yet it would throw away a good position whenever the list is refreshed with the same number of sprites. Clamping keeps it.

The pieces fall out small. LeftLimit holds the expression now inlined in OnNextPage, so paging and scrolling cannot drift apart on where the end is, and the value the handler gets is unchanged. MoveTo clamps a requested x into the range and writes only when the result differs, which also leaves y alone when no move is needed. When it does write, it sets y to 0, as OnNextPage does when it snaps back to the limit. KeepInRange lays the content out and passes the current x through MoveTo.

The arrow callbacks should stay tied to clicks. If ScrollToItem raised them, a listener that changes the slide could end up calling back into the strip, so MoveTo touches only the position. For a bad index I let the Items indexer throw its ArgumentOutOfRangeException before anything moves. An index outside the list means the caller and the strip disagree, and ignoring it would hide that.

Two limits are worth knowing. If the content is inactive, its layout components probably do not take part in the forced layout, so the measured width may be old. The next in-range check or right-arrow click after it becomes active corrects the position. The children also have to be arranged side by side by a layout component on the content, which is probably how the prefab is built, since the class itself gives the items no horizontal spacing.

A play mode test should build the 200-wide viewport with ten 40-wide items and pin down -120 for item 7, then -80 for item 2, no movement when item 2 is asked for again, and -200 for item 9. It should refill from -200 with three sprites and expect 0, refill from -80 with ten and expect -80, and shrink the items to 30 at -200 and expect -100. It should also check that neither arrow callback fires during ScrollToItem and that index 10 throws with the position untouched.

@@ -1,9 +1,10 @@
 /*
  * Horizontal thumbnail strip that AddItems fills with one Image-and-Button child per sprite under
  * a content object. The left and right buttons page by shifting the content's anchored x by Step
- * pixels. The position is kept between 0 and the viewport width minus the content width, where the
- * content's parent serves as the viewport. Awake must run before AddItems, ItemSize or paging,
- * since they all use the references it caches.
+ * pixels, and ScrollToItem brings a given item into view. The position is kept between 0 and the
+ * viewport width minus the content width, where the content's parent serves as the viewport. It is
+ * checked again whenever AddItems or ItemSize changes the content. Awake must run before AddItems,
+ * ItemSize, ScrollToItem or paging, since they all use the references it caches.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
             {
                 _itemSize = value;
                 ResizeChildItems();
+                // Smaller items make the content narrower, so the old position may lie past its end.
+                KeepInRange();
             }
         }
 
@@ -109,7 +112,7 @@
         /// </summary>
         private void OnNextPage()
         {
-            var end = Mathf.Min(0f, _content.parent.GetComponent<RectTransform>().rect.width - _contentRect.rect.width);
+            var end = LeftLimit();
             if (_contentRect.anchoredPosition.x < end)
             {
                 _contentRect.anchoredPosition = new Vector2(end, 0);
@@ -126,6 +129,8 @@
         /// <summary>
         /// Replaces the strip's contents. Each sprite becomes an item whose Index is its position
         /// in data. The buttons get no click listeners here, so callers attach them through Items.
+        /// The scroll position is kept if the new contents still reach that far, and is otherwise
+        /// pulled back to their end.
         /// </summary>
         public void AddItems(List<Sprite> data)
         {
@@ -153,6 +158,40 @@
                 Items.Add(button);
             }
 
+            KeepInRange();
+        }
+
+        /// <summary>
+        /// Scrolls the shortest distance that brings Items[index] fully into the viewport. An item
+        /// already in full view causes no move, and one wider than the viewport is shown from its
+        /// left edge. With a viewport of 200 and ten items of 40 side by side, item 7 takes x from
+        /// 0 to -120, and item 2 then takes it to -80. The arrow callbacks are not raised, since
+        /// they report clicks. An index outside Items throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void ScrollToItem(int index)
+        {
+            var itemRect = Items[index].GetComponent<RectTransform>();
+
+            // Items added in this frame have no final place until the layout has run.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_contentRect);
+
+            // Both edges are measured from the content's left edge, whatever the pivots are.
+            var left = itemRect.localPosition.x + itemRect.rect.xMin - _contentRect.rect.xMin;
+            var right = left + itemRect.rect.width;
+
+            var x = _contentRect.anchoredPosition.x;
+            if (right + x > ViewportWidth())
+            {
+                x = ViewportWidth() - right;
+            }
+
+            // Checked last, so that the left edge wins when the item does not fit.
+            if (left + x < 0f)
+            {
+                x = -left;
+            }
+
+            MoveTo(x);
         }
 
         /// <summary>
@@ -176,5 +215,42 @@
 
             Items.Clear();
         }
+
+        private float ViewportWidth()
+        {
+            return _content.parent.GetComponent<RectTransform>().rect.width;
+        }
+
+        /// <summary>
+        /// Lowest x the content may have: the viewport width less the content width, or 0 when all
+        /// items fit.
+        /// </summary>
+        private float LeftLimit()
+        {
+            return Mathf.Min(0f, ViewportWidth() - _contentRect.rect.width);
+        }
+
+        /// <summary>
+        /// Lays the content out at once, so that its width is up to date, and then pulls the
+        /// position back if it lies outside the allowed range.
+        /// </summary>
+        private void KeepInRange()
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_contentRect);
+            MoveTo(_contentRect.anchoredPosition.x);
+        }
+
+        /// <summary>
+        /// Puts the content at x, limited to the allowed range. Raises no event, and writes nothing
+        /// when the content is already there.
+        /// </summary>
+        private void MoveTo(float x)
+        {
+            var target = Mathf.Clamp(x, LeftLimit(), 0f);
+            if (target != _contentRect.anchoredPosition.x)
+            {
+                _contentRect.anchoredPosition = new Vector2(target, 0);
+            }
+        }
     }
 }
